A summary list that is handed over as a single intermediate result always reports a value of 0.0, so a list holding a failing check looks exactly like an empty one. Anyone reading the value gets a believable but wrong number. The value should be the largest ratio among the summary entries in the list, and it should follow the entries as they are added. If any ratio is NaN, the value should be NaN too, regardless of order. Lists with no summary entries should keep reporting 0.0. Descriptions of the old behaviour should be brought into line.

CSummaryDataResultList<IR> is both a List<IR> and an IIntermediateResult, so it can sit wherever one result is expected. The program relies on that: it stores new lists in the indexed summary slots of BasicIntermediateResults, then casts a slot back to the list type to add entries. The Value that the list shows through the interface, however, is a bare return of 0.0. Its comment admits as much, saying that an empty list and a full one report the same value.

That is wrong rather than merely incomplete, because 0.0 is a plausible ratio. Code holding only an IIntermediateResult cannot tell "nothing was checked" from "something was checked and is far over its limit". A type that claims to be a result should either answer truthfully or make it obvious that it cannot, and a constant zero does neither.

The natural single number for a set of summary entries is the largest Ratio. I am assuming that ratios here grow as a member gets closer to or past its limit, which is probably the convention but deserves a check against the code that fills the lists, the overdesign ones in particular. For that reason I describe Value as the largest ratio and do not call it the governing one, so the comment stays true whatever a given list means by its ratios.

Take a list with ratios 0.62, 1.08 and 0.85. Today Value gives 0.0; afterwards it gives 1.08. With -0.3 and -0.1, today's answer is again 0.0, and the right one is -0.1. The second case rules out the shortcut of starting a running maximum at 0.0, since zero would beat both entries and bring back a number that no entry holds. So the first entry found has to seed the maximum, and a small flag records whether that has happened.

NaN needs a deliberate choice, because the CSummaryDataResult constructor keeps any ratio exactly as given, NaN included. A plain greater-than comparison would make the outcome depend on order: NaN in first place would stick, since nothing compares greater than it, while NaN in a later place would be ignored. Math.Max returns NaN if either argument is NaN, so NaN followed by 0.7 and 0.7 followed by NaN both give NaN. I prefer that to skipping such entries, because a ratio that could not be computed should not vanish behind a healthy-looking neighbour. The constructor's comment should mention this consequence.

IR has no constraint, and I want to leave it that way. Adding "where IR : CSummaryDataResult" would make the loop simpler, but it would narrow a public type and could break any use with another element type. Testing each item with "as CSummaryDataResult" works for any IR, and items that are something else, or null, are passed over. A list of integers therefore still reports 0.0, as does an empty list, and the creation of lists of CSummaryDataResult compiles as it does now.

I also considered keeping a running maximum as entries arrive. List<IR>.Add is not virtual, so the class could only hide it, and a caller holding the object as a plain List<IR> would bypass the hidden version. Removals, clears and indexer writes would need the same treatment. Walking the entries each time Value is read avoids all of that and cannot go stale. The cost is one pass per read, which should not matter because these lists probably hold only a handful of checks each.

The loop goes into a private method, so the Value getter stays a one-liner like its neighbours. References keeps returning null: the entries carry reference text, not an IReferences object, so there is nothing honest to build one from. The class comment currently says that Value and References both carry nothing, which stops being true for Value, so it has to separate the two. The constructor's comment can say that a new list starts at 0.0, and the overview at the top of the file should say what the list's value means.

The visible consequence is that any code reading Value through the interface will now see a real ratio where it used to see zero. That is the purpose, but I still have to check whether some generic report or export step prints Value for every stored result, since its output would change for these slots. Code that casts back to the list and works with the entries gets the same entries in the same order, because reading Value only enumerates them.

A test should pin down a handful of cases: an empty list gives 0.0; 0.62, 1.08 and 0.85 give 1.08 in any order; two negative ratios give the one nearer zero; NaN in first or last place gives NaN; a list of a different element type gives 0.0. One more should read Value, add an entry with a larger ratio and read again, so that nobody later introduces a stored maximum that misses an Add. Reading through an IIntermediateResult variable is best, since that is the view that misleads today.

@@ -5,7 +5,8 @@
  * total. Each constructor passes ForceCount and that total to the base constructor, and each
  * read-only property reads the base indexer with one enum value. Two plain types sit beside them:
  * a record holding one summary ratio, and a generic list that can also be passed where a single
- * intermediate result is expected.
+ * intermediate result is expected, in which case its value is the largest summary ratio among its
+ * entries.
  */
 using System;
 using SteelDesignLibrary;
@@ -258,7 +259,8 @@
 
 			/// <summary>
 			/// Copies each argument straight into its field with no checks. Any Ratio, including a
-			/// negative value or NaN, is kept exactly as given.
+			/// negative value or NaN, is kept exactly as given. A NaN kept here also becomes the
+			/// Value of any CSummaryDataResultList that holds this entry.
 			/// </summary>
 			public CSummaryDataResult(string _summaryName, int _IDDatabase, double _ratio,string _reference)
 			{
@@ -273,19 +275,21 @@
 
 	/// <summary>
 	/// A List&lt;IR&gt; that also implements IIntermediateResult, so it can be passed to code
-	/// expecting a single result while carrying many items. Its own Value and References carry
-	/// nothing, so callers must read the list entries for data. IR has no constraint, so any
-	/// element type is allowed.
+	/// expecting a single result while carrying many items. Its own Value is the largest Ratio
+	/// among its CSummaryDataResult entries. Its References carry nothing, so callers must read
+	/// the list entries for names, ids and reference texts. IR has no constraint, so any element
+	/// type is allowed, but only CSummaryDataResult entries count towards Value.
 	/// </summary>
 	public class CSummaryDataResultList<IR> : System.Collections.Generic.List<IR>, IIntermediateResult
 	{
 		#region Public properties
 
 			/// <summary>
-			/// Always 0.0, whatever the list holds. An empty list and a full one report the same
-			/// value.
+			/// The largest Ratio among the CSummaryDataResult entries, or NaN if any of those
+			/// ratios is NaN. A list without such entries reports 0.0. The entries are read again
+			/// on every call, so the value always matches what the list holds at that moment.
 			/// </summary>
-			public double Value							{get {return 0.0;}}
+			public double Value							{get {return GetLargestRatio();}}
 			/// <summary>
 			/// Always null. A caller that reads References on this type without a null check will
 			/// get a NullReferenceException when it dereferences the result.
@@ -298,9 +302,44 @@
 
 		/// <summary>
 		/// Starts empty through the List&lt;IR&gt; default constructor. Items are then added with
-		/// the inherited List methods.
+		/// the inherited List methods. Value is 0.0 until the first summary entry is added.
 		/// </summary>
 		public CSummaryDataResultList()	{;}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// The first summary entry seeds the maximum, so a list with only negative ratios does not
+		/// report 0.0. Math.Max returns NaN when either argument is NaN, so the position of a NaN
+		/// ratio in the list makes no difference.
+		/// </summary>
+		private double GetLargestRatio()
+		{
+			double largestRatio = 0.0;
+			bool ratioFound = false;
+
+			foreach (IR item in this)
+			{
+				// IR can be any type, so entries that are not summary records are passed over.
+				CSummaryDataResult summary = item as CSummaryDataResult;
+				if (summary == null)
+					continue;
+
+				if (ratioFound)
+				{
+					largestRatio = Math.Max(largestRatio, summary.Ratio);
+				}
+				else
+				{
+					largestRatio = summary.Ratio;
+					ratioFound = true;
+				}
+			}
+
+			return largestRatio;
+		}
+
 		#endregion
 	}
 
